Account polling in SSApp should follow whether the main window is really in view. Today window state and visibility each send their own suspend or resume, so a hidden window whose state changes can restart polling, and quick changes can overlap and leave the wrong one in force. A window already minimized or hidden when the app becomes ready never suspends polling. We want polling suspended whenever the window is minimized or hidden, including at readiness, and the account refreshed and polling resumed when it returns with a user logged in. With nobody logged in, an open window should leave polling alone. Repeats, such as maximizing, should send nothing. The latest window state must win.

SetupNowConnected attaches two handlers, and each of them decides about polling from half of the picture. The StateChanged handler looks only at WindowState, and the IsVisibleChanged handler looks only at IsVisible. What SSApp needs to know is one thing: can the user see this window. That takes both values together, and neither handler has them.

The simplest failing case is a hidden window with a logged-in user. Say IsVisible is false and WindowState goes from Minimized to Normal. The present state handler captures Normal, skips the suspend branch, finds ServiceState.IsLoggedIn true and calls RefreshUserAccountAsync and ResumeAccountPollingAsync. Polling now runs for a window nobody sees. The mirror case is a window shown while WindowState is still Minimized: the visibility handler captures true and resumes as well. With a combined check both cases give "not in view", so the wanted request is a suspend, and if that was the last thing sent, nothing goes out.

The second problem is order. Each handler starts its own asynchronous call and moves on. If the user minimizes and restores quickly, the suspend from the first event and the refresh plus resume from the second can be in progress together. Nothing in the handlers makes the suspend finish first, so SSApp may end up suspended under an open window until the next change. Capturing the state before the call, as the current comment explains, keeps each callback consistent with its own event, but it also means that a late callback acts on an outdated value.

The third problem is the starting point. The handlers are attached when AppNowReady fires, and they only react to later events. If the window is already minimized or hidden at that moment, no suspend is sent until something changes. So readiness itself has to count as a moment at which the current state is reported.

I considered keeping the two handlers and adding the missing condition to each. That would fix the hidden-window case, but the overlap would remain and the same rule would be written twice. I prefer one path. The constructor already has a StateChanged and an IsVisibleChanged handler for the view model, so both can call a single UpdateAccountPolling method, which does nothing until the app is ready. As a side benefit, a repeated AppNowReady would no longer stack another pair of handlers.

For order, I want a SemaphoreSlim with a count of one around the sending, and the decision made after the gate is entered rather than when the event fires. UpdateAccountPolling stores the latest in-view value on the UI thread, and the callback reads it when its turn comes. Every event queues a callback after storing its value, so the last callback to pass the gate always sees the newest state. The field has to be volatile because the callback may run on another thread. Login is still read inside the callback, as it is now.

A tempting alternative is one "busy" flag with a loop that drains pending changes. The trouble is that if InvokeAsync fails before it ever runs the callback, the flag could stay set and block polling changes for good. With the semaphore taken inside the callback and released in a finally block, a callback that never runs holds nothing. I also avoid relying on what InvokeAsync returns, since the present code discards it.

Logged-out windows need a deliberate choice, because the two handlers disagree today. On a restore, the state handler sends nothing when no one is logged in; on a show, the visibility handler sends a suspend. I take the first behaviour for both. A window hidden at readiness, or hidden later, has already asked for a suspend, so repeating it on show is redundant. Sending a suspend at readiness to an open, logged-out window would be worse: the user may log in moments later with no window event to resume polling.

Repeats should be dropped, which means remembering the last request that succeeded. Take a visible window, logged in, going from Normal to Maximized. The present state handler sends a refresh and a resume although polling is already running. Under the new rule the wanted request is Resume, the last one is Resume, and nothing is sent. Likewise, minimizing and then hiding sends one suspend instead of two.

The memory has to be forgotten at the right moments. If an RPC throws, I can't know what SSApp holds, so the record is cleared before the calls and set only after they all succeed; the next window event then tries again. The logged-out case also clears it. Otherwise this sequence would go wrong: hide, show while logged out, log in, hide again. Something else probably starts polling at login, and a remembered Suspend would make the final hide send nothing.

One consequence is worth stating. If a hide and a show happen before the first callback gets through the gate, both callbacks see an in-view window, and if Resume was already in force neither sends anything. The account is not refreshed in that case, which seems right for a flicker. When a suspend really went out, the following show still refreshes first and then resumes, in the same order as now.

Threading at readiness needs care too. Attaching handlers works from most threads, but reading IsVisible or WindowState off the UI thread throws. I can't assume which thread raises AppNowReady, so the first report goes through Dispatcher.SafeBeginInvoke, which the window already uses for its icon. A change that happens before that runs is not lost, because the report reads the current values.

The price of the gate is that a call which never returns would hold back later ones. A broken pipe to a local service probably fails rather than hangs, and a deadline on the refresh could turn a slow but valid answer into a new failure, so I leave deadlines out. The outer try and catch around InvokeAsync stays as it is, and so does its log text. I let exceptions leave the callback, since InvokeAsync may well have its own handling for them; that still has to be checked.

Tests should pin down the sequence of calls on a fake client. Hidden at readiness gives one suspend; open and logged out gives none. Minimize then hide gives one suspend, and showing again with a login gives a refresh followed by a resume. A state change while hidden gives nothing. Finally, with a suspend held open while the window is restored, the refresh and resume must start only after the suspend completes. The tray icon closes the main window through Application.Current, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main window. It keeps track of DPI changes so the window redraws at the
  * right scale, passes window state and visibility changes to the shared view model, and turns
- * every close request into a hide. Once the view model raises AppNowReady, extra handlers tell
- * SSApp over IPC to suspend or resume account polling as the window is minimized, hidden or shown.
+ * every close request into a hide. Once the view model raises AppNowReady, the window also tells
+ * SSApp over IPC to suspend account polling while it is minimized or hidden, and to resume it when
+ * it is back in view with a user logged in. Those requests go out one at a time.
  * A hook on window messages reapplies the UI theme when the system color set changes.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Threading;
 using System.Threading.Tasks;
 using GUI.ViewModel;
 using static Ipc.Protos.SSApp.SSApp;
@@ -38,7 +40,44 @@
 		/// </summary>
 		private bool _dpiChanged;
 
+		/// <summary>
+		/// What the window can ask of SSApp's account polling.
+		/// </summary>
+		private enum PollingRequest
+		{
+			/// <summary>
+			/// Leave polling as it is. As the last request, it means that nothing is known to be
+			/// in force.
+			/// </summary>
+			None,
+			Suspend,
+			Resume,
+		}
+
+		/// <summary>
+		/// Set once the app reports it is ready. Used on the UI thread only.
+		/// </summary>
+		private bool _canReachSSApp;
+		/// <summary>
+		/// Latest known value of <see cref="IsInView"/>. It is written on the UI thread and read by
+		/// the IPC callbacks, which may run on another thread.
+		/// </summary>
+		private volatile bool _isInView;
+		/// <summary>
+		/// Last request that SSApp accepted. Used only while <see cref="_pollingGate"/> is held.
+		/// </summary>
+		private PollingRequest _lastPollingRequest = PollingRequest.None;
+		/// <summary>
+		/// Lets one polling request through at a time, so that they reach SSApp in order.
+		/// </summary>
+		private readonly SemaphoreSlim _pollingGate = new(1, 1);
+
 		public bool ReadyToShow { get; private set; }
+
+		/// <summary>
+		/// True when the window is neither hidden nor minimized.
+		/// </summary>
+		private bool IsInView => IsVisible && WindowState != WindowState.Minimized;
 
 		public MainWindow()
 		{
@@ -67,18 +106,20 @@
 
 			InitializeComponent();
 			DataContext = _mainWindowViewModel = MainWindowViewModel.Instance;
-			// The polling handlers need the SSApp client, so they are attached only after the app
-			// reports it is ready.
+			// Account polling needs the SSApp client, so no request is sent until the app reports
+			// it is ready.
 			_mainWindowViewModel.AppNowReady += SetupNowConnected;
 
 			StateChanged += (sender, args) =>
 			{
 				_mainWindowViewModel.RaiseWindowStateChanged(WindowState);
+				UpdateAccountPolling();
 			};
 
 			IsVisibleChanged += (sender, args) =>
 			{
 				_mainWindowViewModel.RaiseWindowVisibilityChanged(IsVisible);
+				UpdateAccountPolling();
 
 				if (_dpiChanged)
 				{
@@ -108,61 +149,81 @@
 
 		private void SetupNowConnected()
 		{
-			StateChanged += (sender, args) =>
-			{
-				// WindowState is captured here, before the IPC call, so the async callback uses
-				// the state as it was when the event fired.
-				var state = WindowState;
-
-				try
-				{
-					IpcClients.InvokeAsync<SSAppClient>(async ssAppClient =>
-					{
-						// Let SSApp know when not to poll for account updates
-						if (state == WindowState.Minimized)
-						{
-							await ssAppClient.SuspendAccountPollingAsync(new Empty());
-						}
-						else if (ServiceState.IsLoggedIn)
-						{
-							await ssAppClient.RefreshUserAccountAsync(new Empty());
-							await ssAppClient.ResumeAccountPollingAsync(new Empty());
-						}
-					});
-				}
-				catch (Exception ex)
-				{
-					Log.Exception("AppNowReady", ex, "Gui");
-				}
-			};
-
-			IsVisibleChanged += (sender, args) =>
-			{
-				bool visibility = IsVisible;
-
-				try
-				{
-					// Unlike the state handler, this one suspends polling whenever the window is
-					// hidden or the user is logged out.
-					IpcClients.InvokeAsync<SSAppClient>(async ssAppClient =>
-					{
-						// Let SSApp know when not to poll for account updates
-						if (visibility && ServiceState.IsLoggedIn)
-						{
-							await ssAppClient.RefreshUserAccountAsync(new Empty());
-							await ssAppClient.ResumeAccountPollingAsync(new Empty());
-						}
-						else
-						{
-							await ssAppClient.SuspendAccountPollingAsync(new Empty());
-						}
-					});
-				}
-				catch (Exception ex)
-				{
-					Log.Exception("AppNowReady", ex, "Gui");
-				}
-			};
+			// The window's properties can be read only on the UI thread, and AppNowReady may be
+			// raised on another one. The first update covers a window that is already minimized
+			// or hidden by now.
+			Dispatcher.SafeBeginInvoke(() =>
+			{
+				_canReachSSApp = true;
+				UpdateAccountPolling();
+			});
+		}
+
+		/// <summary>
+		/// Notes whether the window is in view and lets SSApp know when not to poll for account
+		/// updates. Must be called on the UI thread.
+		/// </summary>
+		private void UpdateAccountPolling()
+		{
+			if (!_canReachSSApp)
+				return;
+
+			_isInView = IsInView;
+
+			try
+			{
+				IpcClients.InvokeAsync<SSAppClient>(async ssAppClient =>
+				{
+					await SendPollingRequestAsync(ssAppClient);
+				});
+			}
+			catch (Exception ex)
+			{
+				Log.Exception("AppNowReady", ex, "Gui");
+			}
+		}
+
+		private async Task SendPollingRequestAsync(SSAppClient ssAppClient)
+		{
+			await _pollingGate.WaitAsync();
+			try
+			{
+				// Decided only now, so a callback that had to wait acts on the latest window state
+				// and not on the one that queued it.
+				var request = GetPollingRequest();
+				if (request == _lastPollingRequest)
+					return;
+
+				// Stays at None if a call below throws, so the next window change tries again.
+				_lastPollingRequest = PollingRequest.None;
+
+				switch (request)
+				{
+					case PollingRequest.Suspend:
+						await ssAppClient.SuspendAccountPollingAsync(new Empty());
+						break;
+					case PollingRequest.Resume:
+						await ssAppClient.RefreshUserAccountAsync(new Empty());
+						await ssAppClient.ResumeAccountPollingAsync(new Empty());
+						break;
+				}
+
+				_lastPollingRequest = request;
+			}
+			finally
+			{
+				_pollingGate.Release();
+			}
+		}
+
+		private PollingRequest GetPollingRequest()
+		{
+			if (!_isInView)
+				return PollingRequest.Suspend;
+
+			// Without a user there is nothing to resume, and a suspend could outlast a login that
+			// happens while the window is open.
+			return ServiceState.IsLoggedIn ? PollingRequest.Resume : PollingRequest.None;
 		}
 
 		protected override void OnSourceInitialized(EventArgs e)
